The event and value table gives every recorded curve point its own row. With a long recording, the few events are buried among a mass of nearly identical value rows, and there is no way to thin them out. Let the code that builds the table choose that only every n-th curve point gets a row. Every event must stay in, and the first and last points must always appear so that the table still covers the whole recording. Rows stay numbered without gaps. An interval below one is rejected. Unless an interval is chosen, the table is exactly what it is today.

The table's size follows directly from the recording. When the first curve with points is found, iValues takes the length of its CurvePoints and the same number is added to iElementsMax. Later, once a value row is finished, iValueIndex moves on by exactly one. So each point costs one row, and the creator offers nothing to change that. Someone who mainly wants the events, with the curve as background, has to scroll through every sample.

The setting fits best as a property on EventValueListCreator with a default of one. DataManager creates the creator with its parameterless constructor and calls CreateEventValueList with only the container, so both of those signatures should stay as they are. A property leaves that call compiling and giving the same table, and whoever wants a shorter one sets the interval before the call. Nothing sets it yet, so offering the choice to a user is a separate step in whatever owns the creator.

The alternative would be to build the full table and drop value rows afterwards. I don't want that, because the rows would then need renumbering, and as far as I know the row number is also written back into the event, so two places would have to be corrected. Skipping points while merging means numbers are only handed out to rows that really exist. Thinning the curve data itself is worse still, since other code probably draws the curve from the same points.

The step needs a little more than adding the interval. With plain stepping, the last point would usually fall between two steps and vanish, and the table would seem to end before the recording does. So the next index is the current one plus the interval while more than one interval remains before the last point, otherwise the last point itself, and from the last point the count. Returning the count matters: the code after the step compares iValueIndex with the curve length and sets tsValue to zero once the points are used up, and that has to keep working unchanged.

The row count must agree with the steps exactly. If iElementsMax were too large, the table would probably end up with rows holding neither an event nor a value; if too small, entries at the end would be cut off. A closed formula with rounding and a special case for the last point is easy to get wrong, so I count by walking the points with the same helper the merge uses. That costs one cheap pass and the two can't drift apart. iValues itself stays the full point count, because it describes the index range and not the number of rows.

Take ten points and two events, with spans above zero. Today iElementsMax becomes 12 and the index runs from 0 to 9. With an interval of four, the index visits 0, 4, 8 and 9, so the points contribute four rows and the total is 6. With nine points and the same interval it visits 0, 4 and 8, and the last point is not taken twice. With an interval of one, every step is a single increment and the last step gives the length, so ten points still contribute ten rows.

The extremes behave too. A curve with an empty point array contributes no rows, as now, because the counting loop never starts. A single point gives one row whatever the interval. An interval larger than the curve gives the first and last points only, and because the helper compares the remaining distance before adding, even int.MaxValue can't overflow the index. Zero or a negative interval would never move forward, so the setter throws an ArgumentOutOfRangeException instead of letting the loop hang.

The summary on CreateEventValueList says the row count is events plus points, which is only true at an interval of one, so it has to be reworded. Tests should pin the default table against today's row count, the ten-point and nine-point cases at an interval of four, a single point, an interval beyond the curve length, and the rejected zero. They should also check that all events are present and that SequenceID runs without gaps.

@@ -20,6 +20,24 @@
 {
     public class EventValueListCreator : DeviceEventBase
     {
+        private int valueRowInterval = 1;
+
+        /// <summary>
+        /// Only every n-th curve point gets a row in the table. The default of 1 gives every point
+        /// a row. The first and the last point always get one, and events are never left out.
+        /// </summary>
+        public int ValueRowInterval
+        {
+            get { return this.valueRowInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The value row interval must be at least 1.");
+                }
+                this.valueRowInterval = value;
+            }
+        }
 
         public EventValueListCreator()
         {
@@ -27,8 +45,23 @@
         }
 
         /// <summary>
-        /// The number of rows is the event count plus the point count of the first curve that has
-        /// points. At least four curve channels must exist, because channels 0 to 3 are indexed
+        /// Returns the index of the next curve point that gets a row, or iCount after the last one.
+        /// </summary>
+        private int GetNextValueIndex(int iIndex, int iCount)
+        {
+            int iLast = iCount - 1;
+            if (iIndex >= iLast)
+            {
+                return iCount;
+            }
+            // A step that would reach or pass the last point ends on it.
+            return (iLast - iIndex > this.valueRowInterval) ? iIndex + this.valueRowInterval : iLast;
+        }
+
+        /// <summary>
+        /// The number of rows is the event count plus the number of points that ValueRowInterval
+        /// selects from the first curve that has points; by default these are all its points.
+        /// At least four curve channels must exist, because channels 0 to 3 are indexed
         /// directly. Every non-null channel must have as many points as that first curve.
         /// </summary>
         public void CreateEventValueList(HistoROMBODataContainer dataContainer)
@@ -68,7 +101,12 @@
                 if (oCurve.CurvePoints != null)
                 {
                     iValues = oCurve.CurvePoints.Length;
-                    iElementsMax = iElementsMax + iValues;
+                    // Counts with the same steps as the merge below, so that the table size always
+                    // matches the rows that are filled.
+                    for (int iPoint = 0; iPoint < iValues; iPoint = GetNextValueIndex(iPoint, iValues))
+                    {
+                        iElementsMax++;
+                    }
                     if (oCurve.CurvePoints.Length > iValueIndex)
                     {
                         tsValue = GetTimeSpanFromValueTime(oCurve.CurvePoints[iValueIndex].X);
@@ -173,7 +211,7 @@
                                 oEvListElement.TimeStamp = dataContainer.OriginalCurveData.OperationHourEqualDateTime.Subtract(oTempTime).ToString();
                             }
 
-                            iValueIndex++;
+                            iValueIndex = GetNextValueIndex(iValueIndex, iValues);
 
                             // After the last point, tsValue becomes zero, so the remaining events
                             // win every comparison.
